The firmware warning can come up again each time units are checked, and every showing rewrites control captions twice: once for the message and again when the form is translated on load. Any of those changes that affects layout can force its own layout pass. The dialog should be laid out once after its text is final, so it opens without extra layout work.

Today the constructor calls InitializeComponent, which ends with ResumeLayout(false), and only then assigns messageLabel.Text. Later, FirmwareWarningForm_Load calls this.TranslateForm() with layout fully active. TranslateForm probably walks the form and replaces the caption of each control: the form title "Firmware", the check box text "Do not show this message again", the button "OK", and perhaps more. In WinForms, a text change on a control whose size depends on its text asks the parent to lay out again. So a translation that touches four captions may lead to up to four separate layout passes before the dialog is painted, plus one for the message set after construction. None of these intermediate layouts is ever seen.

The fix the form's own structure suggests is the one InitializeComponent already uses: bracket the bulk change with SuspendLayout and ResumeLayout. In the constructor the message is set while layout is suspended, and ResumeLayout(false) is used because the form is not shown yet and will be laid out when it appears. In the Load handler the translation runs between SuspendLayout and ResumeLayout(true), so one layout pass happens once every caption is final. I prefer this to caching translated strings or building the dialog once and reusing it, because the caller creates a fresh form each time and reads DoNotShowAgain from it. Changing that lifetime would reach beyond this class.

The one edge case is an exception thrown from TranslateForm. Without care the form would be left with layout suspended. A try/finally makes ResumeLayout(true) always run, while the exception still propagates as it does now. Nothing a caller sees changes: the constructor signature, the DoNotShowAgain property, the OK DialogResult and the translated texts all stay the same. A test should pin down that after Load the captions still come out translated and that the check box state still reaches DoNotShowAgain.

For example, a message of "Unit 2 needs firmware 1.5" translated with three control captions plus the title now may cause a layout request at each caption change. With the new lines, the same inputs give identical texts with a single layout pass at the end of Load.

@@ -22,7 +22,11 @@
         public FirmwareWarningForm(string message)
         {
             InitializeComponent();
+            // The message is set while layout is suspended; the form is laid out when it is shown,
+            // so no separate layout pass is needed for the label here.
+            this.SuspendLayout();
             messageLabel.Text = message;
+            this.ResumeLayout(false);
         }
 
         public bool DoNotShowAgain
@@ -33,8 +37,17 @@
         private void FirmwareWarningForm_Load(object sender, EventArgs e)
         {
             // Runs on Load, after InitializeComponent has built and labelled the controls, so
-            // every control exists when the form is translated.
-            this.TranslateForm();
+            // every control exists when the form is translated. Layout is suspended meanwhile so
+            // caption changes are laid out once at the end instead of once per changed control.
+            this.SuspendLayout();
+            try
+            {
+                this.TranslateForm();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void InitializeComponent()
